The serializer registration holder resolves its default type by name inside a static constructor. If that type cannot be resolved or created, the type initializer fails for good. Every later use of the class, including the setter meant to let callers supply their own instance, then throws a TypeInitializationException, and nothing is ever retried. The holder should create the default instance only when it is first needed. A failure should surface as the real error and allow a later retry. A value assigned through the setter should be used without the default type ever being resolved.

Today `SerializerRegisterInformations` does all its work in a static constructor. It calls `RuntimeResolver.ResolveRuntimeType` with the throw flag set to true, creates the instance with `Activator.CreateInstance`, and casts it to `ISerializerRegisterInformation`. `Initialize()` has an empty body and exists only to force that constructor to run. The getter and setter then read and write the static field directly.

The weakness is in how the runtime treats a static constructor that throws. If the resolver throws, or the created object does not implement the interface, the runtime records the class as failed. Every later access to any member of the class rethrows a TypeInitializationException, and the constructor never runs again. That includes the setter, even though its own comment says it exists so callers can replace the instance. So the one escape hatch the class offers is out of reach in exactly the case where it would matter most. The exception callers see is also a wrapper, with the useful cause buried as an inner exception.

Take a concrete case where the named type is not loadable. Under the present lines, the serializer's call to `Initialize()` throws TypeInitializationException. A second call throws the same kind of exception again without trying to resolve anything. A host that tries to assign its own implementation through the setter first gets a TypeInitializationException too. Under the new lines, `Initialize()` throws whatever the resolver or `Activator.CreateInstance` throws, directly. A later call tries again. A setter call made first stores the value, and reading the property returns that value without touching the type name at all.

I considered keeping the static constructor and wrapping its body in a try/catch that leaves the field null. That keeps the setter reachable, but it turns a clear failure into a silent null. The serializer would then get a null `serializerInfo` and fail somewhere less obvious, with no way to retry the resolution. Lazy creation on first demand keeps the loud failure and makes it retryable. The class already has `Initialize()` as a natural point to trigger it, so I prefer that route. I also thought about a `Lazy<T>`, but its default mode caches the exception, which reproduces the problem I am trying to remove, and it does not combine cleanly with a settable value.

The mechanics: the static constructor goes away. The type name becomes a constant, and a private method creates the instance under a lock using the same resolver call, the same throw flag and the same cast as before. A volatile flag records that the field holds a settled value. Readers check the flag first and only take the lock when it is still false. Because the flag is written after the field and is volatile, a reader that sees it true also sees the field. If creation throws, the flag stays false and the next caller tries again. `Initialize()` calls the creation method, so its name finally describes what it does, and failures appear at the same point the serializer calls it today. The getter goes through the same method. The setter takes the lock, stores the value and sets the flag.

There is one edge case I want to keep as it is. Today, assigning null through the setter makes the getter return null afterwards. If I keyed lazy creation off the field being null, that assignment would quietly bring back the default type on the next read. The separate flag avoids that: an explicit assignment, null or not, is final until the next assignment. Another edge case is a setter call that races with a first creation. Both paths hold the lock, so the assigned value wins in either order, and neither leaves the flag false.

For the serializer caller, which calls `Initialize()` and then reads `SerializerRegisterInformation`, nothing changes in the normal case. The first call resolves and creates the same type with its parameterless constructor, and the property returns that single instance from then on. The one timing difference is that creation now happens at `Initialize()` or the first read, rather than at the first use of any member of the class, the setter included. That is the point of the change.

`MetadataUtils` and its owner-chain walks are untouched. The header comment at the top of the file says the object is created the first time the class is used, which will no longer be accurate, so I am rewording it. I am also replacing the comments inside the removed constructor and on `Initialize()` to describe the new behaviour.

A test should pin down a few things. Assigning an instance before any read means the property returns that instance, and `Initialize()` does not replace it. Assigning null leaves the property null after a later `Initialize()`. In the normal case, two reads return the same object. Exercising the failure-and-retry path needs the default type to be unresolvable, which the constant name does not allow in an ordinary test run. That part probably has to be checked by reasoning about the flag staying false when creation throws.

@@ -1,6 +1,6 @@
 /*
  * Owner-chain lookups for metadata objects, plus a holder that creates the serializer registration
- * object from a type name the first time the class is used.
+ * object from a type name the first time it is needed, trying again if that creation fails.
  */
 using System;
 using VALRELIO.Runtime.Common;
@@ -42,33 +42,55 @@
 
     internal static class SerializerRegisterInformations
     {
+        private const string DefaultTypeName = "VALRELIO.Runtime.Metadata.MetadataSerializerRegisterInformation, VALRELIO.Runtime.Metadata";
+        private static readonly object _syncRoot = new object();
         private static ISerializerRegisterInformation _serializerRegisterInformation;
-        static SerializerRegisterInformations()
+        private static volatile bool _isSettled;
+
+        private static ISerializerRegisterInformation EnsureCreated()
         {
-            // The type is resolved by name when the class is first used, and one instance is
-            // created with its parameterless constructor.
-            string typeName = "VALRELIO.Runtime.Metadata.MetadataSerializerRegisterInformation, VALRELIO.Runtime.Metadata";
-            Type type = RuntimeResolver.ResolveRuntimeType(typeName, true);
-            _serializerRegisterInformation = (ISerializerRegisterInformation)Activator.CreateInstance(type);
+            if (!_isSettled)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isSettled)
+                    {
+                        // The type is resolved by name on first demand, and one instance is created
+                        // with its parameterless constructor. If this throws, nothing is recorded and
+                        // the next call tries again instead of leaving the class unusable.
+                        Type type = RuntimeResolver.ResolveRuntimeType(DefaultTypeName, true);
+                        _serializerRegisterInformation = (ISerializerRegisterInformation)Activator.CreateInstance(type);
+                        _isSettled = true;
+                    }
+                }
+            }
+            return _serializerRegisterInformation;
         }
+
         /// <summary>
-        /// The body is empty, but calling it still runs the static constructor if it has not run
-        /// yet.
+        /// Creates the default instance if none has been created or assigned yet. Any failure to
+        /// resolve or create the type is thrown from here, and a later call retries.
         /// </summary>
         internal static void Initialize()
         {
+            EnsureCreated();
         }
 
         public static ISerializerRegisterInformation SerializerRegisterInformation
         {
             get
             {
-                return _serializerRegisterInformation;
+                return EnsureCreated();
             }
-            // Lets callers replace the instance created in the static constructor.
+            // Lets callers supply their own instance. An assigned value, even null, is kept as it is,
+            // and the default type is not resolved if it has not been already.
             set
             {
-                _serializerRegisterInformation = value;
+                lock (_syncRoot)
+                {
+                    _serializerRegisterInformation = value;
+                    _isSettled = true;
+                }
             }
         }
     }
